When a banner fails to load, a retry runs five seconds later even if the banner has been hidden in the meantime, so it can come back on a screen that asked for it to be gone. An error that arrives after the hide has the same effect. A hidden banner should stay hidden until it is explicitly shown again. A fresh show request should also take the place of a waiting retry, so the same banner is not requested twice. Errors while the banner is wanted, or before any show or hide call, must still be retried.

The banner retry and the banner's visibility are two separate things in this class, and nothing connects them. BannerShowError starts ShowBannerDely, which waits five seconds and then calls Client.ModAds.ShowBanner. HideBanner makes sure it has the activity object and calls HideBanner on it, and that is all. It leaves bannerCoroutine alone, so a retry that is waiting at that moment keeps waiting and then asks for the banner again.

Take an error at second 0 and a HideBanner call at second 2. Under the present lines the Java side hides the banner at second 2, the coroutine wakes at second 5, and ModAds is asked to show a banner that the game has just put away. Unless ModAds turns that request down for a reason of its own, the banner is back. With the new lines HideBanner stops the coroutine at second 2, and nothing happens at second 5.

Stopping the waiting coroutine is not enough by itself, because the order can be reversed. Suppose HideBanner is called at second 0 while a load is still in flight on the Java side, and the failure for that load arrives at second 1. There is nothing to stop at second 0, and BannerShowError then starts a fresh retry that fires at second 6. So the class has to remember that the banner is hidden, and the error handler has to look at that before it schedules anything.

That is why I add the bannerHidden field. HideBanner sets it, ShowBanner clears it, and BannerShowError returns early while it is set. I choose the hidden sense over a "banner wanted" flag on purpose. A wanted flag would begin as false, and an error reported before any ShowBanner call would then be dropped, whereas today it is retried. The Java activity may well load a banner on its own during its Init; I would have to check that side to be sure, so the default keeps the present behaviour for that case.

The obvious alternative is to leave this class as it is and have callers use BannerStopCoroutine, which is public, next to HideBanner. Some caller probably does that already. But it covers only the first order of events, not the late error, and it makes every caller remember a detail of how retries work. The retry is started here, so the rule about when it may run belongs here too. A caller that already pairs the two calls loses nothing, since stopping twice is harmless.

Another option is to let the coroutine wake and test the flag after the wait. That handles a plain hide, but not a hide followed by a quick show: with an error at second 0, a hide at second 2 and a show at second 3, the flag is clear again by second 5 and the old retry goes through on top of the new request. Stopping the coroutine when the state changes avoids that, and it means no stale retry survives to need a test.

The same thought applies to ShowBanner with no hide involved. With an error at second 0 and an explicit ShowBanner at second 3, the present code sends that request and then, at second 5, a second one for the same banner. I have ShowBanner withdraw the waiting retry, because the new request does the work the retry was waiting to do. If the new request fails at second 4, BannerShowError schedules another attempt for second 9, so the banner is not abandoned.

This brings one subtlety. The retry goes through Client.ModAds.ShowBanner, and ModAds most likely ends up calling ShowBanner on this very object. ShowBanner now calls BannerStopCoroutine, so the coroutine could be told to stop itself while it is still running. I would rather not lean on how Unity treats that. ShowBannerDely therefore clears bannerCoroutine as soon as the wait ends, before it calls ModAds. At that point nothing is pending any more, so a null handle is also the truthful value.

For the same reason BannerStopCoroutine clears the handle after stopping it. At present the field keeps pointing at a coroutine that has been stopped or has finished, and later calls pass that old enumerator to StopCoroutine again. That does no visible harm, but now that ShowBanner and HideBanner both call the method, I want a non-null handle to mean that a retry is really waiting. The method stays public under its name, and it does not mark the banner as hidden: a caller that only wants to drop the current retry can still get a new one from a later error.

In both ShowBanner and HideBanner I update the state just before the call into the activity. Unity delivers messages from the Java side on its main thread, the same one that runs coroutines and normally these methods, so an error cannot slip in between the flag and the stop, and no locking is needed. A late error from an older request that arrives after a new ShowBanner still starts a retry, as it does now. The handler only gets a string and does not use it, so I do not try to tell one request from another, and the worst outcome is one extra request.

The five-second wait stays as it is, and the retry still goes through ModAds, because the comment there says that route applies the initialisation check and the RemoveAds test. The class comment describes the handlers as simply retrying banners, which would no longer be the whole truth, so I reword it. The summary on BannerShowError gains a sentence about errors that come in after a hide.

A test should drive the handlers in order and count the show requests that reach ModAds. Error then hide, and hide then error, should each give none after the wait. Error then show should give no extra request from the old retry. Hide, show, then error should give one retry, and so should an error with no earlier show or hide. Two errors in a row should still leave a single retry, timed from the second one.

@@ -1,7 +1,9 @@
 /*
  * Bridges Unity to ad methods on the Android activity. Each public method forwards one call to the
  * current activity object, and the Java side reports back through the string-parameter handlers
- * below, which retry banners, pause or resume music and pass video results to ModAds. Init must
+ * below, which retry failed banners, pause or resume music and pass video results to ModAds. A
+ * banner is retried only while it is not hidden: HideBanner withdraws a waiting retry, and errors
+ * that arrive after it are ignored until ShowBanner is called again. Init must
  * run first, because only Init assigns jc, and the null checks in the other methods fetch the
  * activity again through jc.
  */
@@ -19,7 +21,15 @@
 		private AndroidJavaObject jo;
 		private AndroidJavaObject AdsManager = null;
 		
+		// The retry that is still waiting, or null when there is none.
 		private IEnumerator bannerCoroutine;
+		
+		/// <summary>
+		/// True from a HideBanner call until the next ShowBanner call. It starts out false, so a
+		/// banner error that arrives before either call is still retried.
+		/// </summary>
+		private bool bannerHidden = false;
+		
 		public void Init()
 		{
 			
@@ -32,6 +42,10 @@
 			
 		}
 		
+		/// <summary>
+		/// Requests the banner and allows retries again. The request takes the place of a retry that
+		/// is still waiting; if it fails too, BannerShowError schedules a new one.
+		/// </summary>
 		public void ShowBanner()
 		{
 			if(jo == null)
@@ -39,10 +53,17 @@
 				jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 			}
 			
+			bannerHidden = false;
+			BannerStopCoroutine();
+			
 			jo.Call("ShowBanner");
 			
 		}
 		
+		/// <summary>
+		/// Hides the banner and keeps it hidden until the next ShowBanner call. A retry that is still
+		/// waiting is withdrawn, because it would bring the banner back on screen.
+		/// </summary>
 		public void HideBanner()
 		{
 
@@ -50,6 +71,10 @@
 			{
 				jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 			}
+			
+			bannerHidden = true;
+			BannerStopCoroutine();
+			
 			jo.Call("HideBanner");
 			
 		}
@@ -122,10 +147,16 @@
 		
 		/// <summary>
 		/// Any pending retry is stopped before a new one starts, so repeated banner errors leave at
-		/// most one retry waiting.
+		/// most one retry waiting. An error that arrives while the banner is hidden starts no retry.
 		/// </summary>
 		void BannerShowError(string str)
 		{
+			
+			// The failed load may have been requested before HideBanner and only report back now.
+			if(bannerHidden)
+			{
+				return;
+			}
 			
 			BannerStopCoroutine();
 			
@@ -138,6 +169,11 @@
 		{
 			
 			yield return new WaitForSeconds(5f);
+			
+			// The wait is over, so no retry is pending any more. Clearing the field first also keeps
+			// a ShowBanner call that comes back to this plugin from stopping the running coroutine.
+			bannerCoroutine = null;
+			
 			// The retry goes through ModAds rather than this plugin, so it passes ModAds'
 			// initialisation check and its RemoveAds test.
 			Client.ModAds.ShowBanner();
@@ -145,12 +181,17 @@
 		}
 		
 
+		/// <summary>
+		/// Withdraws a waiting retry only. The banner is not marked as hidden here, so a later error
+		/// can still start another retry.
+		/// </summary>
 		public void BannerStopCoroutine()
 		{
 			
 			if(bannerCoroutine != null)
 			{
 				StopCoroutine(bannerCoroutine);
+				bannerCoroutine = null;
 			}
 		}
 
